The code that rebuilds an embedded SVG as an XML string repeats its own formatting rules. The optional prefix and colon are written out separately for opening and closing tags, the quoted and escaped attribute form appears twice, and the closing bracket of an opening tag sits in two branches. Escaping also builds a separate string for every value, only for it to be copied into the output. Please give each rule one home, so that a later correction cannot reach one place and miss another. The XML produced must stay exactly the same, character for character.

The markup is assembled piece by piece into a StringBuilder called result, and the same small formatting decisions are taken in several places. An opening tag writes its bracket, then the prefix and a colon if the prefix is not empty, then the name. A closing tag repeats that prefix test and that colon with its own copy of the code. Nothing ties the two together except that they happen to read alike today.

That matters because opening and closing names must match exactly for the result to be well formed. If someone adjusts how a prefix is written in the opening branch and overlooks the closing one, a prefixed element opens under one name and closes under another. The output is then broken XML, and the cause is not obvious from either branch alone. One shared routine for the qualified name removes that possibility.

Attributes have the same weakness. A namespace declaration is written directly when the element has no attribute map, and ordinary attributes are written inside a loop. Both lines spell out a space, the name, an equals sign, an opening quote, the escaped value and a closing quote. The quoting and the escaping belong together, since a value may only sit between double quotes if its own double quotes are escaped, so I want that pairing stated once.

The end of the opening tag is also more branched than it needs to be. If the map is null or empty, one branch writes the closing bracket; otherwise the other branch loops over the entries and writes the same bracket afterwards. A loop over an empty map writes nothing, so only the null case needs a test. The bracket can then follow unconditionally, which makes it plain that every opening tag gets exactly one.

The comment above that test says that null or empty attributes give a bare tag. That is not quite right for a null map, because the direct branch may already have written a namespace declaration by then. The output is correct, only the wording is loose. As I am reshaping the condition anyway, I word the comment to say that nothing more is written at this point, which holds in both cases.

The third repetition is in how escaping is used. escapeAmpersands creates its own StringBuilder for each non-empty value, turns it into a string and returns it, and both the attribute lines and the text branch immediately append that string to result. The intermediate string has no other purpose. Appending the escaped characters straight to the builder in hand fits what the callers want and drops a builder and a string per value.

Once the method appends instead of returning, its name should say so, and appendEscaped is also more honest about what it does. The present name mentions ampersands only, while the body handles the ampersand, both angle brackets and the double quote. The method is private, so no outside code can depend on the name. The description at the top of the source refers to it, however, so that sentence has to follow the rename.

The chain of comparisons inside the loop tests the same character against four constants and then falls through to a plain append. A switch on that character says the same thing with the tested value named once. I considered chained Replace calls, which are shorter, but they depend on the ampersand being handled first, otherwise the ampersands of freshly written entities get escaped again. A single pass over the input has no such ordering trap, so I keep it.

The early exit deserves care. Today, if StringHelper.empty reports the input as empty, the input itself comes back and is appended by the caller. I do not want to assume how that helper treats a string of blanks, so the new early exit appends the input unchanged before returning. If the helper does count blanks as empty, whitespace between elements still reaches the output. A null value is harmless as well, because StringBuilder.Append accepts a null string and adds nothing.

Take an attribute id with the value a&b. Under the present lines escapeAmpersands returns a&amp;b, and the caller wraps it to give a space followed by id="a&amp;b". Under the new lines appendAttribute writes the space, the name, the equals sign and the opening quote, appendEscaped adds a&amp;b to the same builder, and the closing quote follows. The characters and their order are identical. Text content a<b likewise becomes a&lt;b both before and after.

For names, take the prefix s and the element rect. The opening branch now yields <s:rect and the closing branch </s:rect>, both through appendQualifiedName, just as the separate copies do at present. With an empty prefix the results are <rect and </rect>. The svg counter beside the opening name is independent of how the name is written, so I leave it where it is, and the closing branch still ends with its bracket before the count is considered.

A larger alternative is to hand the whole job to XmlWriter. It would bring its own rules for quoting, empty elements and namespace declarations, and would probably change the text in small ways even where the meaning is equal. Since the aim is identical output, small private methods over the existing StringBuilder are the better match. I also leave the two ways of placing a namespace declaration alone: with a map it joins the other attributes, and folding the cases together could alter attribute order.

The handler table registers a single InstreamForeignObjectTag under instream-foreign-object, created without arguments, so one object probably serves every such element in a run. That is a reason not to keep the output builder in a field to shorten the calls. Passing it as a parameter keeps the new methods free of state, and neither the constructor nor any overridden method changes for that caller.

A test should pin the complete generated string for a small drawing, since exact equality is the promise here. It should include a prefixed svg with and without attributes, a nested unprefixed element, an element without attributes, and text and attribute values containing all four escaped characters. An apostrophe belongs in it too, because it passes through untouched today and must continue to do so. As the methods are private, the check probably has to observe the XML handed on for rendering.

@@ -3,7 +3,7 @@
  * intermediate format as an XML string and hands it to the rendering context as a named image. If
  * an image is returned, an FOExternalGraphic carrying it is appended to the current text
  * destination. readSVGIntoString rebuilds the markup from a separate SVGIterator positioned at the
- * current element's offset, escaping text and attribute values through escapeAmpersands.
+ * current element's offset, escaping text and attribute values through appendEscaped.
  * Afterwards the live iterator skips the rest of the element, because its content has already been
  * consumed.
  */
@@ -54,11 +54,7 @@
                         ExtendedMap<string,string>? attributes = itr.getAttributes();
                         result.Append("<");
                         prefix = itr.getPrefix();
-                        if (!StringHelper.empty(prefix))
-                        {
-                            result.Append(prefix).Append(":");
-                        }
-                        result.Append(elementName);
+                        appendQualifiedName(result, prefix, elementName);
                         if ("svg".Equals(elementName))
                         {
                             svgCount++;
@@ -78,7 +74,7 @@
                                     // Without an attribute map the declaration is written directly.
                                     if (attributes == null)
                                     {
-                                        result.Append(" ").Append(key).Append("=").Append("\"").Append(escapeAmpersands(uri)).Append("\"");
+                                        appendAttribute(result, key, uri);
                                     }
                                     else
                                     {
@@ -89,40 +85,31 @@
                                 }
                             }
                         }
-                        // Null or empty attributes give a bare tag such as <svg>.
-                        if (attributes == null || attributes.empty())
-                        {
-                            result.Append(">");
-                        }
-                        else
+                        // With a null or empty attribute map nothing more is written before the
+                        // closing bracket.
+                        if (attributes != null)
                         {
                             foreach (var entry in attributes)
                             {
-                                // Attribute values are escaped so quotes and ampersands stay valid XML.
-                                result.Append(" ").Append(entry.Key).Append("=").Append("\"").Append(escapeAmpersands(entry.Value)).Append("\"");
+                                appendAttribute(result, entry.Key, entry.Value);
                             }
-
-                            result.Append(">");
-                        }
+                        }
+                        result.Append(">");
                     }
                     break;
                 case ENodeType.characters:
                     value = itr.getCharacters();
                     // Text is escaped so that a literal & or < in the content stays well formed;
                     // for example, a<b becomes a&lt;b.
-                    value = escapeAmpersands(value);
-                    result.Append(value);
+                    appendEscaped(result, value);
                     break;
                 case ENodeType.end_element:
                     var namespaceUri = itr.getNamespaceURI();
                     prefix = itr.getPrefix();
 
                     result.Append("</");
-                    if (!StringHelper.empty(prefix))
-                    {
-                        result.Append(prefix).Append(":");
-                    }
-                    result.Append(itr.getName()).Append(">");
+                    appendQualifiedName(result, prefix, itr.getName());
+                    result.Append(">");
                     // The count also covers nested svg elements: for an svg inside an svg it goes
                     // 1, 2, 1, 0, and only the outer close stops the read.
                     if ("svg".Equals(itr.getName()))
@@ -193,41 +180,57 @@
         }
     }
 
-    private string escapeAmpersands(string xml)
-    {
-        // Returns the input unchanged when StringHelper.empty reports it as empty.
+    private void appendQualifiedName(StringBuilder result, string? prefix, string? name)
+    {
+        // Opening and closing tags both use this, so their names always match. For example, the
+        // prefix s and the name rect give s:rect; an empty prefix gives rect.
+        if (!StringHelper.empty(prefix))
+        {
+            result.Append(prefix).Append(":");
+        }
+        result.Append(name);
+    }
+
+    private void appendAttribute(StringBuilder result, string name, string value)
+    {
+        // The value is escaped so quotes and ampersands stay valid XML.
+        result.Append(" ").Append(name).Append("=").Append("\"");
+        appendEscaped(result, value);
+        result.Append("\"");
+    }
+
+    private void appendEscaped(StringBuilder result, string xml)
+    {
+        // Appends the input unchanged when StringHelper.empty reports it as empty.
         if (StringHelper.empty(xml))
         {
-            return xml;
+            result.Append(xml);
+            return;
         }
 
         // Escapes four characters: &, <, > and the double quote. For example, x="a&b" becomes
         // x=&quot;a&amp;b&quot;.
-        StringBuilder result = new StringBuilder();
         for (int i = 0; i < xml.Length; i++)
         {
             char c = xml[i];
-            if (c == '&')
+            switch (c)
             {
-                result.Append("&amp;");
+                case '&':
+                    result.Append("&amp;");
+                    break;
+                case '<':
+                    result.Append("&lt;");
+                    break;
+                case '>':
+                    result.Append("&gt;");
+                    break;
+                case '"':
+                    result.Append("&quot;");
+                    break;
+                default:
+                    result.Append(c);
+                    break;
             }
-            else if (c == '<')
-            {
-                result.Append("&lt;");
-            }
-            else if (c == '>')
-            {
-                result.Append("&gt;");
-            }
-            else if (c == '"')
-            {
-                result.Append("&quot;");
-            }
-            else
-            {
-                result.Append(c);
-            }
-        }
-        return result.ToString();
+        }
     }
 }
